A response event's properties can be set but never unset. Once any value is assigned, even null or zero, the property stays marked as set and is always written to XML. The only way back to "not given" is to build a new object and copy everything else across. Callers that edit an existing event need to drop a single property so it is left out of the serialized output again, as if it had never been touched. The option should cover every property the event serializes, related objects included.

Every property in this DTO pairs a private backing field with a public bool flag. The setter assigns the field and forces the flag to true. WriteXml emits an element only when that flag is true. The setter comment says so plainly: any assignment marks the property as set, and after that it is always serialized. Nothing in the class ever turns a flag back to false. ReadRelatedDTO could in principle hand back false through its out parameter, but that only happens while reading.

This has a practical cost. Suppose a caller loads an event whose ExitCodeRange is "1-5" and wants the range gone. Assigning null does not help. The comment on ExitCodeMin spells out the same rule: assigning null still sets the flag, so the element is written with no value. For ExitCodeRange the result is an empty ExitCodeRange element rather than no element. Threshold is worse. Assigning 0 writes an explicit zero, and the comment above the field makes the point that zero and "not given" are meant to be different things. The flags are public fields, so a caller could write ThresholdSet = false by hand. But then the stale value stays in m_Threshold and the getter keeps returning it, which muddles the state the flags exist to track.

I want one operation that puts a property back exactly where a freshly constructed object has it. The backing field returns to its default and the flag becomes false. The Keys enum already names every serialized property once, and TryReadXml and WriteXml both use it as their vocabulary. So a single ClearValue(Keys key) method with a switch fits the file better than thirteen separate Clear methods. It also fits better than a generic reflection scheme that would have to guess at the field naming. The switch mirrors the read path case for case. That makes it easy to check that nothing is missed, and a future key added to the enum has an obvious place to go.

For the value types I reset to default(T): JobEvent, Decimal and EventThresholdType. That matches what the constructor leaves in them, since the constructor is empty. The nullable ints, the strings, Response and SelectionScript go back to null. For Response and SelectionScript I only null the field and clear the flag. ReadRelatedDTO and WriteRelatedDTO probably keep some bookkeeping in the base class, but none of it is stored on this object. Clearing the flag is enough for WriteXml to skip the element, because the ResponseSet and SelectionScriptSet checks come first.

An out-of-range Keys value can only arrive through a cast. Silently ignoring it would hide a caller bug, so the default branch throws ArgumentOutOfRangeException naming the key parameter. Clearing a property that is already unset is harmless: it writes the same defaults again and leaves the flag false. Reading XML afterwards behaves as before. TryReadXml assigns the fields and flags directly, so a cleared property that appears in incoming XML becomes set again.

Two worked examples. Today, set Threshold to 5 and then to 0, and WriteXml emits a Threshold element holding zero, because ThresholdSet is still true. With the new method, set Threshold to 5 and call ClearValue(Keys.Threshold). The getter then returns 0, ThresholdSet is false, and no Threshold element is written. That is the same outcome as an object on which Threshold was never assigned. The second case is ExitCodeRange "1-5" followed by ClearValue(Keys.ExitCodeRange). ExitCodeRange reads null, ExitCodeRangeSet is false, and the ExitCodeRange element is omitted rather than written empty.

Several comments become incomplete or false once this exists. The setter comment on Event says that after any assignment the property is always serialized, and that now holds only until ClearValue resets it. The block above the fields describes an untouched property as one left out of the XML, so it should say that ClearValue returns a property to that state. The ExitCodeMin note explains that assigning null still writes the element, and it should point to the way to leave it out. The comment in WriteXml says a value set to null or 0 is still written. That stays true, but it should mention that clearing drops the element again. I am not changing the XML format, the element names, the write order or anything in TryReadXml. Saved data and servers see exactly what they saw before for any object that never calls the new method.

Existing callers are unaffected. DTOFactory still constructs the type with the parameterless constructor, and ResponseDTO still keeps these events in a DTOCollection<ResponseEventDTO>. The change only adds a public method and touches no existing signature or field.

A test should cover each key. It should set a non-default value, call ClearValue, and then assert two things: the getter returns the default, and the matching Set flag is false. It should also serialize an event with a couple of properties set and one cleared, and check that the cleared element is missing while the others keep their order. Two further cases are that clearing an unset property leaves the output unchanged, and that passing a cast integer outside the enum throws ArgumentOutOfRangeException. A round trip through TryReadXml after clearing should show that the cleared property stays unset when its element is absent.

Placing the method right after the constructor keeps it beside the other members that shape object state, ahead of the serialization code that consumes the flags.

@@ -53,7 +53,7 @@
         /// <summary>
         /// Each property pairs a backing field with a public Set flag. Only properties whose flag
         /// is true are written, so an untouched property is left out of the XML rather than written
-        /// as its default.
+        /// as its default. ClearValue returns a property to that untouched state.
         /// </summary>
         private JobEvent                m_Event;
         /// <summary>Indicates whether the  Event property is set</summary>
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Being null and not being set are separate states. Assigning null still sets
-        /// ExitCodeMinSet, so the element is written with no value.
+        /// ExitCodeMinSet, so the element is written with no value. Use ClearValue to leave the
+        /// element out instead.
         /// </summary>
         private Nullable<Int32>         m_ExitCodeMin;
         /// <summary>Indicates whether the  ExitCodeMin property is set</summary>
@@ -121,7 +122,7 @@
         {
             get { return m_Event; }
             // Any assignment marks the property as set, even one that stores the current or
-            // default value. After that the property is always serialized.
+            // default value. After that the property is serialized until ClearValue resets it.
             set { m_Event = value; EventSet = true; }
         }
         #endregion
@@ -223,6 +224,72 @@
         /// </summary>
         public ResponseEventDTO()
         {}
+
+        /// <summary>
+        /// Returns the property identified by <paramref name="key"/> to its unset state. The value
+        /// goes back to its default and the Set flag is cleared, so WriteXml leaves the element out.
+        /// </summary>
+        /// <param name="key">The property to clear.</param>
+        public void ClearValue(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Event:
+                    m_Event = default(JobEvent);
+                    EventSet = false;
+                    break;
+                case Keys.ExitCodeMin:
+                    m_ExitCodeMin = null;
+                    ExitCodeMinSet = false;
+                    break;
+                case Keys.ExitCodeMax:
+                    m_ExitCodeMax = null;
+                    ExitCodeMaxSet = false;
+                    break;
+                case Keys.ComparisonOperator:
+                    m_ComparisonOperator = null;
+                    ComparisonOperatorSet = false;
+                    break;
+                case Keys.TargetResult:
+                    m_TargetResult = null;
+                    TargetResultSet = false;
+                    break;
+                case Keys.CustomEventID:
+                    m_CustomEventID = null;
+                    CustomEventIDSet = false;
+                    break;
+                case Keys.Threshold:
+                    m_Threshold = default(Decimal);
+                    ThresholdSet = false;
+                    break;
+                case Keys.ThresholdType:
+                    m_ThresholdType = default(EventThresholdType);
+                    ThresholdTypeSet = false;
+                    break;
+                case Keys.Sequence:
+                    m_Sequence = null;
+                    SequenceSet = false;
+                    break;
+                case Keys.CustomEventData:
+                    m_CustomEventData = null;
+                    CustomEventDataSet = false;
+                    break;
+                case Keys.ExitCodeRange:
+                    m_ExitCodeRange = null;
+                    ExitCodeRangeSet = false;
+                    break;
+                case Keys.Response:
+                    m_Response = null;
+                    ResponseSet = false;
+                    break;
+                case Keys.SelectionScript:
+                    m_SelectionScript = null;
+                    SelectionScriptSet = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(key));
+            }
+        }
 
         /// <summary>Gets the value to use for class key</summary>
         public override String ClassKeyName { get { return nameof(ClassID.ResponseEvent); } }
@@ -360,7 +427,7 @@
             if (IsReference)  return;
 
             // Properties are written in a fixed order, each only when its Set flag is true. A
-            // value that was set to null or 0 is still written.
+            // value that was set to null or 0 is still written; only ClearValue drops it again.
             if (EventSet)
                 XmlUtil.WriteValue(writer, TargetDTOVersion, nameof(Keys.Event), Event);
 
